The activation dialog shows the license status and, when a caller passes one, a message explaining why it opened, such as a problem while checking the pro status. None of that text can be selected or copied, because every line is a layout label. A user who wants to send the status or the error to support has to retype it or take a screenshot. Pressing Ctrl+C in the dialog, or double-clicking its info icon, should put the visible status texts on the clipboard as plain text, one per line, without changing anything else about the dialog.

Right now the dialog builds all of its status information from SimpleLabelItem captions: lbInfo holds the status sentence or the caller's additional info, lbProInfo holds the comparison or trial line, laExpiredInfo is shown only for a disabled pro state, and lbFreeLicUsageDescription1 holds the usage description unless the pro state is disabled. Layout label items cannot be focused or selected. The only interactive pieces are the two buttons and the buy link, so nothing on screen can be copied. That matters most when _additionalInfo carries a message, because the dialog replaces the status sentence with it and puts up the exclamation icon. That message is exactly what someone would want to pass on.

The form already has KeyPreview switched on and overrides OnKeyPress to handle Escape. Ctrl+C does not fit well in OnKeyPress, because it arrives there only as a control character. So I will override OnKeyDown, check e.Control together with Keys.C, and set both Handled and SuppressKeyPress. None of the child controls is a text box, so the dialog takes no shortcut away from anything. The Escape handling in OnKeyPress keeps working, and I will extend its summary so it says the form also sees Ctrl+C first.

For mouse users I will hook picInfo.DoubleClick in HandleEvents, next to the other handlers. That means it runs only outside design mode and after injection, like the existing ones. The icon sits right beside the status sentence, so it is the natural place to act on. I considered adding a context menu with a Copy item. But its caption would have to be a new localized resource, and hard-coding English text would clash with a dialog whose texts all come from resources. The keyboard shortcut and the double-click need no new text.

The copied text is put together at the moment of copying from what the labels show then, not from the license singleton. So it always matches the screen, including the product name that LocalizeTexts has already inserted and the window caption after its format argument has been filled. The order is: caption, lbInfo, laExpiredInfo only when its Visibility is Always, lbProInfo, and lbFreeLicUsageDescription1 only when its ContentVisible is true. That mirrors EnableButtons, so hidden content never ends up on the clipboard. Empty or null captions are skipped, so a label with no text adds no blank line. The feature lines stay out: they are a fixed marketing list, not status.

Clipboard.SetText throws when given an empty string, so the handler returns early when nothing was collected. It can also throw ExternalException when another process holds the clipboard. A copy shortcut should not crash the licensing dialog over that, so the exception is caught and nothing is copied. That needs System.Runtime.InteropServices, and System.Text for the StringBuilder, both added in alphabetical order among the existing usings. The header comment gains a sentence about copying, since it lists what the dialog offers.

Here are two examples. First, a caller passes string.Empty and false, and the status is Free. Today Ctrl+C does nothing. Afterwards the clipboard gets four lines: the caption with the product name, the formatted "you are using" sentence, the comparison line, and the designer usage description with the product name filled in. The expired label is left out because its Visibility is Never. Second, a caller passes a non-empty message and true. The clipboard then gets the caption, the message itself (now in lbInfo), the expired label, and the comparison line, while the usage description is left out because ContentVisible is false.

Nothing that callers rely on changes. The constructor, the dialog result on Escape, the button and link behavior, and all license calls stay as they are. The new handlers only read captions.

A test should pin down which lines are included for each combination of _isProDisabled and an empty or non-empty _additionalInfo. It should check that a non-empty message appears verbatim, and that Ctrl+C does not close the dialog or change DialogResult.

@@ -5,10 +5,13 @@
  * status texts, inserts the product name, colors the link, sets which items are visible and
  * enabled, and then attaches the click handlers. The order matters: injection must come before
  * InitLinkLabel, and status texts must be written before LocalizeTexts formats them.
+ * Ctrl+C or a double click on the info icon copies the visible status texts to the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ae;
 using App.Utilities;
@@ -208,6 +211,7 @@
             lnkBuyPro.Click += OpenBuyProWeblink;
             btEnterLicKey.Click += ShowEnterLicKeyChoice;
             btDeactivatePro.Click += DeactivatePro;
+            picInfo.DoubleClick += CopyStatusToClipboard;
 
         }
 
@@ -245,6 +249,56 @@
         }
 
         /// <summary>
+        /// Puts the visible status texts on the clipboard, one per line. A clipboard held by
+        /// another process leaves it unchanged instead of failing the dialog.
+        /// </summary>
+        private void CopyStatusToClipboard(object sender, EventArgs e)
+        {
+            var statusText = BuildStatusText();
+            if (string.IsNullOrEmpty(statusText))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(statusText);
+            }
+            catch (ExternalException)
+            {
+                // clipboard is locked, nothing is copied
+            }
+        }
+
+        /// <summary>
+        /// Collects the caption and the status labels as they are shown; hidden content and empty
+        /// texts are skipped.
+        /// </summary>
+        private string BuildStatusText()
+        {
+            var builder = new StringBuilder();
+            AppendStatusLine(builder, Text);
+            AppendStatusLine(builder, lbInfo.Text);
+            if (laExpiredInfo.Visibility == LayoutVisibility.Always)
+            {
+                AppendStatusLine(builder, laExpiredInfo.Text);
+            }
+            AppendStatusLine(builder, lbProInfo.Text);
+            if (lbFreeLicUsageDescription1.ContentVisible)
+            {
+                AppendStatusLine(builder, lbFreeLicUsageDescription1.Text);
+            }
+            return builder.ToString().TrimEnd();
+        }
+
+        private static void AppendStatusLine(StringBuilder builder, string line)
+        {
+            if (!string.IsNullOrEmpty(line))
+            {
+                builder.AppendLine(line);
+            }
+        }
+
+        /// <summary>
         /// A disabled pro state hides the enter-key content and the usage description and shows the
         /// expired label; otherwise the expired label is hidden. Independently, the enter-key
         /// button is disabled for every status except Free, for example Trial or Tested.
@@ -280,8 +334,23 @@
         }
 
         /// <summary>
-        /// KeyPreview, set in InitializeComponent, lets the form see Escape before child controls
-        /// do. Setting DialogResult then closes a modally shown dialog with Cancel.
+        /// Ctrl+C copies the status texts; the key press is suppressed so no control character
+        /// reaches OnKeyPress.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyStatusToClipboard(this, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// KeyPreview, set in InitializeComponent, lets the form see Escape and Ctrl+C before child
+        /// controls do. Setting DialogResult then closes a modally shown dialog with Cancel.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
